The dragon march in the opening cinematic covers its path at one constant speed: it is at full pace on its very first frame and stops dead on arrival. For a heavy dragon army this looks mechanical, and the only control over the motion is the total travel time. Let scene authors choose, per dragon, how many seconds the march spends getting up to speed and how many it spends slowing to a halt. The total travel time must not change, and scenes that set nothing must play exactly as they do today.

The march is positioned every frame in Update by a Lerp between md.startPosition and md.moveTargetPosition, and the factor passed to it is the elapsed time divided by movetime. That quotient grows evenly, so the speed is the same on every frame. There is no moment when the march gathers pace and none when it loses it, and the only public number that shapes the motion is movetime, which makes the whole trip shorter or longer without changing its character.

What is wanted is a change to the mapping from time to distance, not to the path or the schedule. The comment right after the Lerp says the position snaps to the target on the frame the elapsed time reaches movetime, and that the charge effect follows from there. The rest of the cinematic is probably timed around that moment, so the ramps have to live inside movetime. If they were added on top, an author who softened the start would also push the attack back, and that is a separate decision.

I express the option as two durations, speedUpTime and slowDownTime, public floats beside movetime. A public AnimationCurve would be more flexible, but a curve can end below one or run backwards, and then the snap at arrival becomes a visible jump. A plain smoothstep has the opposite weakness: it always eases both ends by a fixed amount and offers nothing to tune. Two durations in seconds match how movetime and attackTime are already given, and either end can be eased without the other.

The motion itself is the usual three-part profile. Speed rises evenly from zero, holds, then falls evenly to zero. A ramp covers half the distance that full speed would cover in the same time, so the whole path equals movetime minus half of both ramps, counted in seconds at full speed. Dividing by that figure makes progress reach exactly one at movetime, so the snap on arrival has no gap left to close. The price is that the middle of the march runs somewhat faster than before, which is unavoidable if the total time is to stay put.

Take movetime 4 with one second for each ramp. Today, half a second in, the factor is 0.125; after one second it is 0.25 and after 3.5 seconds 0.875. With the ramps the full-speed time is 3, so the same moments give about 0.042, 0.167 and 0.958. At two seconds both versions give 0.5, because equal ramps are symmetric. The march lags at first, overtakes the constant-speed one in the second half, and both finish together.

With both durations at zero, neither ramp branch can be taken and the result is elapsed minus zero over movetime minus zero, which is the present quotient. I keep it in that form and do not multiply by a precomputed speed, so rounding cannot creep in for scenes that leave the fields alone. A movetime of zero divides by zero exactly as it does now, and that case still relies on the arrival step that follows.

The awkward input is a pair of ramps longer than the march. Without care the two would overlap and the position would jump where one hands over to the other. I shorten both in the same proportion until they fill movetime exactly. With movetime 1 and ramps of 3 and 1, they become 0.75 and 0.25, the full-speed time is 0.5, and progress at 0.75 seconds is 0.75 from either side of the handover. Keeping the ratio respects what the author asked for better than cutting off only one of them. Negative durations count as zero.

A late frame can also overshoot movetime. The slow-down formula squares the remaining time, so a negative remainder would read as a step backwards. Limiting the remainder to zero keeps progress at one there, even though the snap hides it on that frame anyway. I work the ramps out on each call instead of storing them when the move begins, because movetime is also read live in Update and a stored pair could drift out of step with it.

Nothing existing is renamed and no method changes its signature. The opening cinematic controller finds this component among its children and exposes it as Dragon, and that keeps compiling and behaving as before. Two comments would become false, though: the file header calls the move linear, and the one above the factor describes linear progress. Both need to state the new rule and say that constant speed is the default.

A test should pin the default first: with both durations at zero, progress equals elapsed over movetime at several points. Next come the values above for movetime 4, a check that progress never decreases, and the overlong pair of 3 and 1 staying continuous at 0.75 seconds. It is also worth watching the scene with real values, since the walking animation is probably not tied to ground speed and a very long ramp could make the feet slide.

@@ -1,8 +1,9 @@
 /*
  * Drives the dragon march in the opening cinematic. Start adds an ArmyView under _modelsParent.
  * Once it initializes, GenerateTroops builds a fixed level-60 dragon march with one siege unit
- * that starts at target and heads toward source. BeginMove starts a linear move, driven by Update,
- * that stops CITY_RADIUS short of source. On arrival it attaches a charge effect and tells the
+ * that starts at target and heads toward source. BeginMove starts a straight move, driven by Update,
+ * at constant speed unless speedUpTime or slowDownTime is set. The move lasts movetime seconds and
+ * stops CITY_RADIUS short of source. On arrival it attaches a charge effect and tells the
  * board to begin the attack. BeginAttack makes the next Update play the attack once; Fire removes
  * the charge effect after fireDelay; ReleaseTroops tears the view down.
  */
@@ -55,6 +56,16 @@
     /// </summary>
     private TroopState ts;
     public float movetime = 1;
+    /// <summary>
+    /// Seconds at the start of the march spent getting up to full speed. This is part of movetime,
+    /// not added to it. Zero starts the march at full speed.
+    /// </summary>
+    public float speedUpTime = 0f;
+    /// <summary>
+    /// Seconds at the end of the march spent slowing to a halt. This is part of movetime, not added
+    /// to it. Zero keeps full speed until arrival.
+    /// </summary>
+    public float slowDownTime = 0f;
     public float attackTime = 4f;
     private Vector3 oldpos;
     private float beginMoveTime;
@@ -90,9 +101,9 @@
     {
         if (ts == TroopState.Move)
         {
-            // Linear progress: with movetime 1 and 0.5 s elapsed, the march is halfway to
-            // moveTargetPosition.
-            var factor = (Time.time - beginMoveTime) / movetime;
+            // Without speedUpTime and slowDownTime progress is linear: with movetime 1 and 0.5 s
+            // elapsed, the march is halfway to moveTargetPosition.
+            var factor = GetMoveProgress(Time.time - beginMoveTime);
             _marchView.transform.position = Vector3.Lerp(md.startPosition, md.moveTargetPosition, factor);
             // On the frame the elapsed time reaches movetime, the position snaps to the target.
             // The state drops to None so this runs once, then the charge effect starts and the
@@ -221,6 +232,42 @@
         oldpos = _marchView.transform.position;
     }
 
+    /// <summary>
+    /// Returns the share of the path covered after elapsed seconds. Speed rises evenly from zero
+    /// during speedUpTime, holds, then falls evenly to zero during slowDownTime. With both at zero
+    /// this is elapsed / movetime.
+    /// </summary>
+    float GetMoveProgress(float elapsed)
+    {
+        float speedUp = Mathf.Max(0f, speedUpTime);
+        float slowDown = Mathf.Max(0f, slowDownTime);
+        float total = speedUp + slowDown;
+        // Ramps longer than the march are shortened in proportion until they just fill it.
+        // Example: movetime 1 with ramps of 3 and 1 gives ramps of 0.75 and 0.25.
+        if (total > 0f && total > movetime)
+        {
+            float fit = movetime / total;
+            speedUp *= fit;
+            slowDown *= fit;
+        }
+
+        // A ramp covers half the distance that full speed would, so this is the time the whole
+        // path would take at full speed.
+        float fullSpeedTime = movetime - (speedUp + slowDown) * 0.5f;
+        if (elapsed < speedUp)
+        {
+            return elapsed * elapsed / (2f * speedUp) / fullSpeedTime;
+        }
+
+        // Kept at zero or above so that a late frame does not move the march backwards.
+        float remaining = Mathf.Max(0f, movetime - elapsed);
+        if (remaining < slowDown)
+        {
+            return 1f - remaining * remaining / (2f * slowDown) / fullSpeedTime;
+        }
+        return (elapsed - speedUp * 0.5f) / fullSpeedTime;
+    }
+
     public void BeginAttack()
     {
         beginAttackTime = Time.time;
